Today the case workflow tests only prove that work done on the office device shows up on a new device. Nothing checks the other direction: a note or deadline added on the second device, to a case it only received, must reach the first device and attach to the same case rather than a copy. I want a case covering that return trip, including a check that the second device ends with nothing left to send. The four "nothing left to send" checks that the first test repeats should be shared, so both devices are held to the same rule.

The first test builds a case on the office device, syncs twice, and then checks that the office has nothing pending. It does this with four separate Assert.Empty calls covering GetUnsyncedAsync, GetUnsyncedNotesAsync, GetUnsyncedDeadlinesAsync and the calendar's GetUnsyncedAsync for ServerFixture.Email. Then it creates the laptop, syncs it once, and only reads from it. The file test follows the same pattern. Every change in these tests starts on the office device and is only read on the laptop.

That leaves a gap. The laptop's case rows exist only because they were pulled from the server. A note or deadline the laptop adds to such a case has to be pushed with the right case reference, and the office has to attach it to its own case, the row it inserted with InsertAsync, not to a second case. None of that runs today. The existing comment about notes and deadlines touching their case on the way back also suggests the pull path changes local rows, so whether the laptop eventually settles with nothing pending is worth checking too.

I want a new fact that runs the return trip. The office inserts a client and a case, sets the client, reads back the Uid and syncs twice, as the first test does. The laptop then syncs once and finds the case with an accent-free, lower-case search, which the first test already shows works. It checks that the found case carries the office's Uid, so what follows really is about the same case. The laptop adds a note and a deadline against found.Id and syncs twice, the same two rounds the office needs, because the returning notes and deadlines touch the case. After that it should have nothing pending. Finally the office syncs once and must show exactly one note and one deadline on caseId, and its search must still return a single case.

The four pending checks are the same whichever device they run on, so I move them into a static helper next to SyncAsync that takes a Device. The first test calls it for the office, and the new test calls it for the laptop. This tightens nothing and loosens nothing in the first test, because the same four assertions run in the same order. I prefer a helper to copying the four lines, because a fifth kind of unsynced row should later be added in one place for both devices.

I considered checking the server's rows directly, as the first test does with _server.Lawyer.Rows["cases"]. I don't know the key under which notes or deadlines are stored there, so I check the outcome on the office device instead. That is what a user would see anyway.

On the edge cases: the office must not gain a duplicate case when the laptop's note comes back referencing the case. Assert.Single on the office search covers that. The laptop must not create its own case either. The Uid equality covers that, because a laptop-made case would carry a fresh Uid. The deadline's time is compared as a UTC instant, as in the first test, because the header comment says values that crossed the server are compared that way.

As an example, I add a deadline on the laptop with due set to GreekTime.Create(2027, 3, 5, 10, 0, 0), with a reminder one day earlier and the purpose "Προθεσμία κλήτευσης". Early March is before the summer-time switch, so that instant is probably 08:00 UTC. Today nothing asserts anything about it, and a broken push from the laptop would pass every test in the class. With the new fact, the office's GetDeadlinesAsync(caseId) must return exactly one row whose Purpose and DueAt.UtcDateTime equal that pair. The same goes for a note dated 2027-02-15 with the text "Τηλεφώνημα από πελάτη": it must come back as the single note of the office's case.

The office syncs only once at the end. The first test's comment says one round is enough for a device with nothing of its own to send, and the office has nothing pending at that point because it synced twice and nothing on it changed since. I don't assert that the office is quiet after that round, because the comment about notes and deadlines touching their case suggests that receiving the laptop's rows may mark the office's case as unsynced again.

The header comment names the workflows the class drives, so it gets a sentence about the return trip. Otherwise it would describe the class as testing one direction only. Nothing outside this class depends on the helper or the new fact, SyncAsync keeps its order, and the two existing facts keep every check they have.

What the new fact pins down: a row created on a device that only pulled its case reaches the originating device, attached to the original case. The pulling device ends with nothing queued, and no duplicate case appears on either side.

@@ -2,8 +2,9 @@
  * Drives whole case workflows across two simulated devices on the shared server. A case with
  * clients, a note, a deadline and a linked hearing event is pushed from one device and rebuilt on
  * a new one. A case file is encrypted to disk, uploaded, downloaded and decrypted. Both devices
- * sync through SyncAsync in one fixed order, so a change to that order shows up here. Values that
- * crossed the server are compared as UTC instants.
+ * sync through SyncAsync in one fixed order, so a change to that order shows up here. A note and a
+ * deadline added on the second device to a case it only pulled travel back to the first device and
+ * land on the original case. Values that crossed the server are compared as UTC instants.
  */
 using alteNor.Data;
 using alteNor.Helpers;
@@ -30,6 +31,15 @@
         await NotesSyncService.SyncNowAsync(d.Cases);
         await DeadlinesSyncService.SyncNowAsync(d.Cases);
         await FilesSyncService.SyncNowAsync(d.Cases);
+    }
+
+    /// <summary>Asserts the device has no case, note, deadline or calendar row left to send.</summary>
+    private static async Task AssertNothingPendingAsync(Device d)
+    {
+        Assert.Empty(await d.Cases.GetUnsyncedAsync());
+        Assert.Empty(await d.Cases.GetUnsyncedNotesAsync());
+        Assert.Empty(await d.Cases.GetUnsyncedDeadlinesAsync());
+        Assert.Empty(await d.Calendar.GetUnsyncedAsync(ServerFixture.Email));
     }
 
     [Fact]
@@ -66,10 +76,7 @@
         await SyncAsync(office);
         await SyncAsync(office);
 
-        Assert.Empty(await office.Cases.GetUnsyncedAsync());
-        Assert.Empty(await office.Cases.GetUnsyncedNotesAsync());
-        Assert.Empty(await office.Cases.GetUnsyncedDeadlinesAsync());
-        Assert.Empty(await office.Calendar.GetUnsyncedAsync(ServerFixture.Email));
+        await AssertNothingPendingAsync(office);
         var serverCase = _server.Lawyer.Rows["cases"][saved.Uid];
         Assert.Equal(2, serverCase["client_uuids"]!.AsArray().Count);
         // The key may sit inside the row's data object or at its top level; either satisfies the
@@ -145,4 +152,40 @@
         // long cast makes the tuple compare with FileSize.
         Assert.Equal(("misthotirio.txt", (long)original.Length), (remote.OriginalFileName, remote.FileSize));
     }
+
+    [Fact]
+    public async Task NoteAndDeadlineAddedOnSecondDeviceReachTheOriginalCase()
+    {
+        await _server.SignInAsync();
+        var office = await ServerFixture.NewDeviceAsync();
+        int maria = await office.Clients.InsertAsync(new Client { FirstName = "Μαρία", LastName = "Παπαδάκη" });
+        int caseId = await office.Cases.InsertAsync(new Case { Title = "Αγωγή αποζημίωσης", Description = "Τροχαίο" });
+        await office.Cases.SetClientIdsAsync(caseId, new List<int> { maria });
+        var saved = (await office.Cases.GetByIdAsync(caseId))!;
+        await SyncAsync(office);
+        await SyncAsync(office);
+
+        var laptop = await ServerFixture.NewDeviceAsync();
+        await SyncAsync(laptop);
+        var found = Assert.Single(await laptop.Cases.SearchAsync("αγωγη"));
+        // The laptop works on the pulled case, not on a copy of its own.
+        Assert.Equal(saved.Uid, (await laptop.Cases.GetByIdAsync(found.Id))!.Uid);
+        await laptop.Cases.AddNoteAsync(new CaseNote { CaseId = found.Id, NoteDate = GreekTime.Create(2027, 2, 15, 0, 0, 0), Text = "Τηλεφώνημα από πελάτη" });
+        var due = GreekTime.Create(2027, 3, 5, 10, 0, 0);
+        await laptop.Cases.AddDeadlineAsync(new CaseDeadline { CaseId = found.Id, DueAt = due, Purpose = "Προθεσμία κλήτευσης", ReminderAt = due.AddDays(-1) });
+
+        // Two rounds, as on the office, since the returning note and deadline touch their case.
+        await SyncAsync(laptop);
+        await SyncAsync(laptop);
+        await AssertNothingPendingAsync(laptop);
+
+        await SyncAsync(office);
+
+        // The office still has one case, and the laptop's rows hang off the one it inserted.
+        Assert.Single(await office.Cases.SearchAsync("αγωγη"));
+        var note = Assert.Single(await office.Cases.GetNotesAsync(caseId));
+        Assert.Equal("Τηλεφώνημα από πελάτη", note.Text);
+        var deadline = Assert.Single(await office.Cases.GetDeadlinesAsync(caseId));
+        Assert.Equal(("Προθεσμία κλήτευσης", due.UtcDateTime), (deadline.Purpose, deadline.DueAt.UtcDateTime));
+    }
 }
